Code that subscribes to a zoom animation's completion learns only that it finished. The arguments it receives are empty, so a handler that needs to know where the zoom started or ended must also subscribe to every zoom step and keep its own records. A step handler likewise cannot tell the first step of a zoom from a later one.

Completion should report the first and last steps and how many there were, even when nobody listens to the steps. Each step should carry its position, counted from one after every completion. Existing subscriptions must keep compiling and working.

The implementor turns two Java callbacks into .NET handler calls. OnZoom wraps its three floats in a ZoomEventArgs and passes it on; OnComplete passes a new, empty EventArgs. Nothing links the two. Each call is forwarded in isolation, and the values of a step are gone as soon as the step handler returns. A completion handler therefore receives a sender and nothing else, although the object calling it has just been handed every step of the same zoom.

The gap is widest when only completion is subscribed. OnZoom reads OnZoomHandler, finds it null and does nothing, so the final values never reach managed code in any usable form. A subscriber who wants them has to attach a second handler, store the latest arguments somewhere and decide when that storage is stale. Each subscriber would repeat that work, and it is easy to get wrong once the same animation runs again.

The implementor is the natural place for this memory. It receives both callbacks, and it already holds per-listener state in the form of the sender. ZoomAnimation creates it with itself as that sender, and its step event is typed on ZoomEventArgs, so I want the constructor and both handler field types left exactly as they are. Two references are enough: the first step of the current run and the latest one.

For completion I prefer a class derived from EventArgs over a new delegate type. OnCompleteHandler is a plain EventHandler, and changing it to a generic handler would break the wiring of the event on the animation side. With a derived class, a handler written for EventArgs still compiles and still gets a non-null argument, while one that wants the details casts it. The one thing an existing handler could notice is the runtime type of that argument, and that is the point of the request.

For steps, the position belongs on ZoomEventArgs itself. The existing three-argument constructor stays public and unchanged, and a second, internal one chains to it and adds the number. An instance that someone builds by hand through the old constructor simply has position zero, which cannot be confused with a delivered step because those start at one. The number also spares me a separate counter: the next position is the latest step's plus one, and the total at completion is the latest step's own position.

Take an animation that sends onZoom with 1, 10, 20, then 1.5, 12, 24, then onComplete, with only a completion handler attached. Today both steps hit the null check and vanish, and the handler gets an empty EventArgs. Afterwards the two steps are recorded with positions 1 and 2, and the handler gets a first step whose P0 is 1, a last step whose P0 is 1.5 and P2 is 24, and a count of 2. With a step handler attached as well, that handler sees the same floats as today, now numbered 1 and 2.

A run can also complete without any step, for instance if the animation has no distance to cover. Both references are then null and the count is 0. I would rather expose null than invent a step of zeros, because three zero floats could be mistaken for real values. The documentation on the new arguments has to say so, since a completion handler that reads the last step without checking would otherwise fail in precisely that case.

Order matters in OnComplete. A completion handler may well start the next zoom, and if that zoom delivers a step synchronously, OnZoom is entered while OnComplete is still on the stack. If I cleared the references after the handler returned, I would number that new step as a continuation of the old run and then throw it away. So I take both references into locals, clear the fields, and only then call the handler. The clearing must also happen when no completion handler is attached, otherwise a step-only subscriber would see the second run continue from the first one's count.

The mirror case is in OnZoom. The step has to be recorded before the step handler is called, so that a handler which causes completion to fire on the spot still finds its own step reported as the last. The handler field is read into a local after that, as now, so the null check and the call still see the same delegate.

There is a modest cost. OnZoom allocates one small object even when nobody listens to steps, where today it allocates nothing. I accept that, because storing loose floats would need six fields plus a counter and would still have to build the objects at completion. I deliberately do not link each step to the one before it, since such a chain would keep every step of a long run alive. As it is, at most two steps are held, and they are released at completion.

The definition of a run needs care. The implementor only knows about the callbacks it receives, so a run is everything since it was created or since the last completion. If a handler is attached halfway through a zoom, counting probably begins there. If the Java side can abandon a zoom without calling onComplete, its steps would merge with those of the next one; that still has to be checked against the library. Since no callback here would signal it, stating the definition plainly is better than guessing at a reset from the values.

A test can drive the implementor directly by assigning its handler fields and calling OnZoom and OnComplete. It should pin down the two-step example with and without a step handler, completion with no steps, numbering that restarts at 1 in a second run even when no completion handler is set, and a completion handler that calls OnZoom itself and finds that step numbered 1 and still present at the next completion. It should also confirm that the sender is unchanged and that the argument still works as a plain EventArgs. The comment promising an empty EventArgs becomes false and has to be reworded along with the behaviour.

@@ -29,6 +29,15 @@
 			this.p2 = p2;
 		}
 
+		/// <summary>
+		/// For a step delivered by Java: the same floats plus the step's position in its run.
+		/// </summary>
+		internal ZoomEventArgs (float p0, float p1, float p2, int step)
+			: this (p0, p1, p2)
+		{
+			this.step = step;
+		}
+
 		float p0;
 		public float P0 {
 			get { return p0; }
@@ -43,6 +52,41 @@
 		public float P2 {
 			get { return p2; }
 		}
+
+		int step;
+		/// <summary>
+		/// Position in the run, counted from 1; 0 when built with the three floats alone.
+		/// </summary>
+		public int Step {
+			get { return step; }
+		}
+	}
+
+	/// <summary>
+	/// Describes a completed run: every onZoom since the implementor was created or last
+	/// completed. First and Last are null when the run completed without a step.
+	/// </summary>
+	public partial class ZoomCompleteEventArgs : global::System.EventArgs {
+
+		internal ZoomCompleteEventArgs (ZoomEventArgs first, ZoomEventArgs last)
+		{
+			this.first = first;
+			this.last = last;
+		}
+
+		ZoomEventArgs first;
+		public ZoomEventArgs First {
+			get { return first; }
+		}
+
+		ZoomEventArgs last;
+		public ZoomEventArgs Last {
+			get { return last; }
+		}
+
+		public int StepCount {
+			get { return last == null ? 0 : last.Step; }
+		}
 	}
 
 	[global::Android.Runtime.Register ("mono/com/privaren/android/ZoomAnimationListenerImplementor")]
@@ -52,6 +96,12 @@
 		/// Passed as the sender of both handlers' calls; set once by the constructor.
 		/// </summary>
 		object sender;
+
+		/// <summary>
+		/// First and latest step of the current run; both null until its first onZoom.
+		/// </summary>
+		ZoomEventArgs firstStep;
+		ZoomEventArgs lastStep;
 
 		/// <summary>
 		/// Creation runs in two steps: the Java peer of the registered implementor class is
@@ -69,32 +119,45 @@
 
 #pragma warning disable 0649
 		/// <summary>
-		/// Called with a fresh empty EventArgs on each OnComplete; while it is null, completion is
-		/// ignored.
+		/// Called with a fresh ZoomCompleteEventArgs on each OnComplete; while it is null,
+		/// completion only ends the current run.
 		/// </summary>
 		public EventHandler OnCompleteHandler;
 #pragma warning restore 0649
 
 		public void OnComplete ()
 		{
+			// The run ends before the handler is called, so a zoom started there counts from 1.
+			var first = firstStep;
+			var last = lastStep;
+			firstStep = null;
+			lastStep = null;
+
 			// Local copy, so the null check and the call see the same delegate.
 			var __h = OnCompleteHandler;
 			if (__h != null)
-				__h (sender, new EventArgs ());
+				__h (sender, new ZoomCompleteEventArgs (first, last));
 		}
 
 #pragma warning disable 0649
 		/// <summary>
-		/// Receives each onZoom's three floats wrapped in a new ZoomEventArgs.
+		/// Receives each onZoom's three floats wrapped in a new ZoomEventArgs, numbered within
+		/// the current run.
 		/// </summary>
 		public EventHandler<ZoomEventArgs> OnZoomHandler;
 #pragma warning restore 0649
 
 		public void OnZoom (float p0, float p1, float p2)
 		{
+			// Recorded even without a handler, because completion reports the run's steps.
+			var step = new ZoomEventArgs (p0, p1, p2, lastStep == null ? 1 : lastStep.Step + 1);
+			if (firstStep == null)
+				firstStep = step;
+			lastStep = step;
+
 			var __h = OnZoomHandler;
 			if (__h != null)
-				__h (sender, new ZoomEventArgs (p0, p1, p2));
+				__h (sender, step);
 		}
 
 		/// <summary>
